An enum archiver can only read back strings that use the enum's current member names. If a member is renamed in a later release, anything saved under the old name fails to load, so a harmless rename breaks existing data. Archiver subclasses should be able to declare the names their members used to have, and strings using those names should load as the matching current member, including inside comma-separated flag lists. A declaration that clashes with a current member, or points at an undefined value, should be refused. Archivers that declare nothing must behave as today, and the saved format must not change.

DeSerialize in CyEnumArchiver hands the saved string straight to Enum.Parse with m_type. That ties the stored text to the exact spelling of the members as they stand in the running build. The comment above the call says as much: parsing is case-sensitive and throws on an unknown name. A name that used to be valid is, to Enum.Parse, simply an unknown name.

Take an enum whose member Clk has been renamed to Clock, with the same numeric value. A string "Clk" saved earlier reaches Enum.Parse today and throws an ArgumentException, although the intended value still exists. For a flags enum with a member Reset, "Clk, Reset" fails too, and the perfectly good Reset is lost along with it. The subclass author knows what the old name means but has nowhere to say so, because the members are implemented explicitly for ICyEnumArchiver and the parse is fixed inside the base class.

The version argument looks like a candidate for this, but it is the wrong tool. The method throws "Expecting version 0" for an unexpected version, and data already saved under the old name carries no higher number that would distinguish it. Raising the version would change what is stored without helping a single old string. The information that is missing is a map from old names to current ones, so that is what I want the archiver to hold.

The natural owner is the subclass, since one already has to be derived per enum with a parameterless constructor that MapTypes runs by reflection. A protected AddFormerName(string, T) called from that constructor fits this pattern. The base constructor has already set m_type by the time the subclass body runs, and the dictionary is created by a field initializer, so both are ready. Taking the current member as a T rather than as a second string means that a later rename of the target is caught by the compiler or followed by a refactoring tool, instead of silently going stale.

Substitution happens before parsing. The alternative is to try Enum.Parse first, catch the failure and then look for old names, but that uses an exception for an expected case and would still need the same splitting for flag lists. Replacing first is safe provided that no former name is also a current one, so AddFormerName refuses such a name with an ArgumentException. Without that check, declaring "Reset" as a former name of Clock would quietly redirect strings that are valid today, which is worse than failing to load.

The second check concerns the target. Enum.GetName returns null when no member has the given value, for example for an unnamed combination of flags or a cast integer. I refuse that as well, because the replacement must be a name that Enum.Parse accepts in the middle of a list. If two members share a value, GetName returns one of them, and either parses to the same value, so the result is still right. Declaring the same former name twice makes Dictionary.Add throw, which is the right answer to an ambiguous declaration.

With the map in place, "Clk" becomes "Clock" and parses to Clock. "Clk, Reset" is split at the comma into "Clk" and " Reset"; the first piece is replaced, the second is kept with its leading space, and the joined text is "Clock, Reset". Each piece is trimmed only for the lookup, so a string with no former names in it is rebuilt character for character. The lookup uses StringComparer.Ordinal, so "clk" is not matched and still throws, in line with the existing case-sensitive parsing.

Archivers that declare nothing take the early return and pass the same string to Enum.Parse as now. A null string takes that return too, whether or not names are declared, so it still ends in the exception that Enum.Parse itself raises. The writing side is not involved: the new code only runs during construction and while reading, so the stored format stays as it is. One limit remains: an older build that reads a string written after the rename will not know the new name, and nothing on the reading side of this build can alter that.

Two comments need to follow the behaviour. The one above the parse has to say that former names are replaced first and that unknown means neither current nor declared. The class summary is where someone deriving an archiver learns what the constructor is for, so it should mention the new call. The map is meant to be filled only during construction, and after that DeSerialize merely reads it, so no locking is called for.

A test should use a small flags enum and a subclass that declares one former name. It should pin that the old name loads alone and in a list, that current names and lists still load, and that a wrongly cased old name and a wholly unknown name still throw. It should also pin that declaring a current member as a former name, or an undefined value as the target, throws an ArgumentException. An archiver without declarations should still reject the old name, which guards the default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RensaTor.Common.Base
 {
@@ -47,10 +48,16 @@
     /// <summary>
     /// Derive a subclass with a protected parameterless constructor and mark it with
     /// CyEnumTypeArchiver; MapTypes then creates it through reflection.
+    /// If members of the enum have been renamed, call AddFormerName in that constructor for
+    /// each old name, so that strings saved before the rename can still be read.
     /// </summary>
     public class CyEnumArchiver<T> : ICyEnumArchiver
     {
         private Type m_type;
+
+        // Maps each former member name to the current name of that member.
+        private readonly Dictionary<string, string> m_formerNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
 
         protected CyEnumArchiver()
         {
@@ -85,11 +92,57 @@
             {
                 throw new CySerializationException("Expecting version 0");
             }
-            // Parsing is case-sensitive and throws on an unknown name.
-            return Enum.Parse(m_type, str);
+            // Former names are replaced by the current ones first. Parsing is case-sensitive and
+            // throws on a name that is neither current nor registered as a former name.
+            return Enum.Parse(m_type, ReplaceFormerNames(str));
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a name that a member of the enum had in an earlier release, so that
+        /// strings saved under that name still deserialize to the member.
+        /// </summary>
+        protected void AddFormerName(string formerName, T currentValue)
+        {
+            // A former name is always replaced, so it must not hide a member that exists now.
+            if (Enum.IsDefined(m_type, formerName))
+            {
+                string message = "'" + formerName + "' is still a member of " +
+                    m_type.FullName;
+                throw new ArgumentException(message, "formerName");
+            }
+
+            string currentName = Enum.GetName(m_type, currentValue);
+            if (currentName == null)
+            {
+                string message = "'" + currentValue + "' is not a member of " +
+                    m_type.FullName;
+                throw new ArgumentException(message, "currentValue");
+            }
+
+            m_formerNames.Add(formerName, currentName);
+        }
+
+        private string ReplaceFormerNames(string str)
+        {
+            if (str == null || m_formerNames.Count == 0)
+            {
+                return str;
+            }
+
+            // Flags are saved as a comma-separated list, so each name is looked up by itself.
+            string[] names = str.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string currentName;
+                if (m_formerNames.TryGetValue(names[i].Trim(), out currentName))
+                {
+                    names[i] = currentName;
+                }
+            }
+            return string.Join(",", names);
+        }
 
         protected void CheckSerializeArg(Object obj)
         {
